An agent whose move direction or speeds exceed what network compression can represent is sent without any sign that the receiver will get wrong values. Log a warning naming the agent type and values, once per out-of-range spell rather than every send, leaving the stream unchanged.

SerializeNetworkView passes MoveDirection, MovingSpeed and MaxMovingSpeed straight to the compression helpers, with _kMaxMovedirection and _kMaxMoveSpeed as their bounds. Both bounds are 256, and a larger magnitude does not survive being packed into a short. Nothing here compares the values with the bounds, so a badly tuned speed shows up only as a remote agent moving wrongly, far from the cause. ActionBase sets MovingSpeed from MaxMovingSpeed, so one bad maximum can spoil both speeds.

The sending side is the right place to look, because the true values still exist there; after the read only the damaged ones are left. I don't want to clamp or raise the bounds: clamping hides the mistake, and the bounds are part of the format both ends share. Checking in the MovingSpeed or MaxMovingSpeed setters would miss values that reach the movement manager some other way, and would complain about agents that are never sent. Fielder and Runner both call the base serializer, so one check covers them.

Serialization probably runs often, so an unconditional warning would flood the log. I keep a flag that is set while any value is out of range and cleared once all are back, giving one warning per spell. If a second value goes over during the same spell it adds no new message, which is acceptable because the first already points at the agent. The comparison is strict, since exactly 256 is still within the bound, and it uses absolute values so that negative components count. Direction is checked per component, which is probably how the vector is compressed; that still has to be checked in SerializeUtilities.

With MaxMovingSpeed at 300 and the rest small, the present code writes the value silently. The new code logs one warning containing 300 and the limit 256, then writes the same fields in the same order. With 256 it logs nothing. A test should pin down that two sends at 300 give one warning, that a send at 40 followed by another at 300 gives a second, and that a direction component of -300 also warns.

@@ -22,6 +22,9 @@
 		/// </summary>
 		protected const short _kMaxMovedirection = 256; // used in FloatCompression. Just needs to be bigger than 1.
 		protected const short _kMaxMoveSpeed = 256; // used in FloatCompression. Just needs to be bigger than 1.
+
+		// True while movement values are out of range, so that each spell is only logged once.
+		private bool _compressionWarningLogged = false;
 		#endregion
 
 		#region Properties
@@ -111,6 +114,25 @@
 			return _movementManager.MoveSpeed;
 		}
 
+		/// <summary>
+		/// Warns when a movement value is too large to survive network compression.
+		/// </summary>
+		private void CheckCompressionRange()
+		{
+			Vector3 direction = MoveDirection;
+			float maxComponent = Mathf.Max(Mathf.Abs(direction.x), Mathf.Max(Mathf.Abs(direction.y), Mathf.Abs(direction.z)));
+			float maxSpeed = Mathf.Max(Mathf.Abs(MovingSpeed), Mathf.Abs(MaxMovingSpeed));
+			bool outOfRange = maxComponent > _kMaxMovedirection || maxSpeed > _kMaxMoveSpeed;
+
+			if (outOfRange && !_compressionWarningLogged)
+			{
+				Debug.LogWarning(string.Format("{0}: movement values exceed the compression range. Direction {1} (limit {2}), speed {3}, max speed {4} (limit {5}).",
+					GetType().Name, direction, _kMaxMovedirection, MovingSpeed, MaxMovingSpeed, _kMaxMoveSpeed));
+			}
+
+			_compressionWarningLogged = outOfRange;
+		}
+
 		#region Overridden Properties
 		public override bool IsReadyToEndPlay
 		{
@@ -130,6 +152,8 @@
 		public override void SerializeNetworkView(BinaryWriter writer)
 		{
 			base.SerializeNetworkView(writer);
+
+			CheckCompressionRange();
 
 			// The write order must match DeserializeNetworkView exactly: direction, speed, then
 			// max speed.
